Vertices given as text are only understood when every point is written as (x,y) inside square brackets. The printed form of a plain list of pairs, such as [[1,2],[3,4]], or of nested tuples is refused, as is text broken over several lines. Worse, some malformed text is accepted and yields wrong geometry: a point after a closed part joins that part, and an extra bracket level leaves an empty part behind. All these ordinary spellings should be read, ambiguous or unbalanced nesting should be refused, and the error should also say where reading failed.

The text reader walks over pyPoints one character at a time and gives each bracket a fixed meaning. A round bracket always begins a point and is read up to the next ')'. A square bracket always begins a list: the first one creates the outer list and every further one starts a part. The only memory of nesting is shapeCount, which goes up on '[', down on ']' and is compared with zero at the end.

That fixed meaning is narrower than what scripts produce. The parameter name suggests the text is probably the printed form of a Python value, and Python prints a list of pairs with square brackets throughout and a tuple of tuples with round ones. With "[[1,2],[3,4]]" the present lines create the outer list, start a part at the second bracket, meet the digit 1 and throw. With "((1,2),(3,4))" the very first bracket is taken for a point while vertices is still null, so the failure is a null dereference that the catch turns into the usual message.

The more worrying side is what gets through. In "[[(1,2)],(3,4)]" the first part is closed, but forPolygon still refers to it, because the ']' branch only lowers the counter. The loose point (3,4) is therefore appended to the finished part, and the caller receives one part with two points. Nothing signals that the text was odd, and the geometry is simply not what was written.

Depth is not checked either. "[[[(1,2)]]]" starts one part at the second bracket and another at the third, so the result is an empty part followed by a part holding (1,2). Order is not checked: "][" drives the counter to minus one and back to zero, and comes out as an empty list. A counter that is only inspected at the end cannot see any of this.

So I want the reader to know two things it does not know now: whether a bracket pair is a point or a group, and which brackets are open at the moment. The first can be answered by looking ahead to the next bracket of any kind. If that is the matching closer and there is something other than whitespace in between, the pair is a point. Otherwise it is a group. This works equally for both bracket kinds, and it leaves the existing notation with the meaning it has.

For the second I replace the counter with a stack of positions. The position gives me the opening character, so I can insist that each bracket is closed by its own kind, and it also gives me something useful to report when a bracket is never closed. Setting forPolygon to null on every close makes it mean exactly "the part that takes the next point", which removes the cause of the misplaced point.

A flag called nested covers the remaining ambiguity. An outer bracket may hold points, which together are one part, or groups, which are one part each, but not both. Once a group has opened inside the outer bracket the flag is true, and a point found between groups is refused. The opposite mix, a group opening after loose points, is caught because forPolygon is not null at that moment. The same test stops a third level, since a part is always being filled at the second.

I consider building a general tree of nested values first and interpreting it afterwards. It would work, but it needs a node type and a second pass for a grammar that is only two levels deep. I also consider translating square pairs into round ones before the existing loop runs. That would leave the stale part and the depth problem in place and would make any reported position refer to text the user never wrote. Keeping the loop and sharpening its branches is the smaller step.

Reading the two numbers moves into a helper, with the same rule as now: split on commas, exactly two pieces, each parsed with the invariant culture. "(1,2,3)" and "(1,,2)" are still refused, because the split gives three pieces. I deliberately do not collect numbers one by one while skipping commas, since that would quietly start accepting "(1,,2)".

Tracing "[[1,2],[3,4]]" through the new lines: the first bracket is followed by another opener, so it is a group and creates the list. The second is followed by its own closer with "1,2" in between, so it is a point. No part exists and nested is false, so the point creates one, and (3,4) joins it. The result is one part with two points, the same as "[(1,2),(3,4)]" gives. For "[[(1,2)],(3,4)]" the loose point meets a null forPolygon and a true nested, and the text is refused at character 10.

Some small cases need a decision. "[]" still gives an empty list and "[[]]" one part without points. Because round brackets can now be groups, "[()]" reads like "[[]]" instead of throwing, which is what an empty tuple should mean. A bare pair such as "[1,2]" or "(1,2)" stays an error, since there is no list around it. "[,]" used to slip through as an empty list and is now refused. Two outer lists side by side, "[(1,2)],[(3,4)]", still give two parts, though a trailing empty one, as in "[(1,2)],[]", no longer contributes an empty part.

The catch currently flattens every failure into one message that holds only the text. For a long line of coordinates that is little help, so I declare ix before the try and let the catch pass it on. The message keeps its present beginning and the text, and then gains the character number, counted from one. The number refers to the trimmed text, which is also the text printed, so the two agree. For a bracket that is never closed I move ix back to that bracket, because pointing past the end would say nothing.

Whitespace between tokens is at present only the space character, so a line break between two points throws even though breaks at either end are trimmed away. Using char.IsWhiteSpace there covers line breaks and tabs. Inside a point nothing needs to change, because double.Parse in its default style already allows white space around a number.

Tests should pin the equality of the spellings: "[(1,2),(3,4)]", "[[1,2],[3,4]]" and "((1,2),(3,4))" all give one part, and "[[(1,2),(3,4)],[(5,6)]]" and its all-square form give the same two. They should also pin the refusals for a loose point after a part, a third level, a mismatched closer, "][" and an unclosed bracket, with the reported character for at least one of them. Other classes such as TLink and TSubcatch derive from TEntity, so it still has to be checked whether anything compares the full error text; I expect not, and everything new here is private.

@@ -755,9 +755,14 @@
 
         /// <summary>
 
-        /// Sets vertices from a string where the coords are (x,y), like this
-
-        /// [(), ()]
+        /// Reads vertices from text.  A point is two numbers in brackets, a part is a bracketed
+
+        /// run of points, and several parts are wrapped in one more pair of brackets, like this
+
+        /// [(x,y), (x,y)] or [[(x,y), (x,y)], [(x,y)]].  Round and square brackets mean the same,
+
+        /// as long as each one is closed by its own kind
+
 
         /// </summary>
 
@@ -784,13 +789,22 @@
 
 
 
+            // The read position lives outside the try so that the catch can report it.
+            int ix = 0;
+
+
+
             try
 
             {
 
-                int ix = 0;
-
-                int shapeCount = 0;
+                // Positions of the brackets that are still open, the innermost on top.
+                var open = new Stack<int>();
+
+
+
+                // True once the outer bracket holds parts, so that loose points no longer fit in it.
+                bool nested = false;
 
 
 
@@ -804,23 +818,25 @@
 
 
 
-                string[] split;
-
-
-
+                // The part that takes the next point, or null between parts.
                 List<Vertex> forPolygon = null;
 
 
 
-                // Grammar: '[' opens a part and ']' closes it, '(' reads "x,y" up to the next ')',
-                // and spaces and commas between tokens are skipped. Any other character throws.
-                // For example, "[[(1,2),(3,4)],[(5,6)]]" gives two parts, {(1,2),(3,4)} and
-                // {(5,6)}.
+                // Grammar: a bracket pair around numbers is a point, any other pair is a group.
+                // The outer group holds either points, which form one part, or further groups,
+                // which are one part each. Whitespace and commas between tokens are skipped. Any
+                // other character throws. For example, "[[(1,2),(3,4)],[(5,6)]]" and
+                // "[[[1,2],[3,4]],[[5,6]]]" both give two parts, {(1,2),(3,4)} and {(5,6)}.
                 while (ix < pyPoints.Length)
 
                 {
 
-                    if (chars[ix] == ' ' || chars[ix] == ',')
+                    int next = FindPointEnd(pyPoints, ix);
+
+
+
+                    if (char.IsWhiteSpace(chars[ix]) || chars[ix] == ',')
 
                     {
 
@@ -834,16 +850,28 @@
 
 
 
-                    else if (chars[ix] == '(')
+                    else if (next > ix)
 
                     {
 
-                        // In a single-tier string like "[(1,2)]", no inner '[' creates a part, so
-                        // the first point creates it. The input must open with '['.
-                        if (forPolygon == null && vertices.Count == 0)
+                        // In a single-tier string like "[(1,2)]", no inner bracket creates a part,
+                        // so the first point creates it.
+                        if (forPolygon == null)
 
                         {
 
+                            // A point outside every bracket, or beside whole parts, belongs to no
+                            // part.
+                            if (open.Count == 0 || nested)
+
+                            {
+
+                                THROWVerticesException(pyPoints, ix);
+
+                            }
+
+
+
                             forPolygon = new List<Vertex>();
 
                             vertices.Add(forPolygon);
@@ -854,77 +882,95 @@
 
                         // Read x,y
 
-                        int next = pyPoints.IndexOf(')', ix + 1);
-
-
-
-                        if (next > ix)
+                        forPolygon.Add(ReadPoint(pyPoints, ix, next));
+
+
+
+                        ix = next + 1;
+
+
+
+                        continue;
+
+                    }
+
+
+
+                    else if (ClosingBracket(chars[ix]) != '\0')
+
+                    {
+
+                        // A part takes points only, so no group may open inside one. The same goes
+                        // for an outer bracket that already holds loose points.
+                        if (forPolygon != null)
 
                         {
 
-                            split = pyPoints.Substring(ix + 1, next - ix - 1).Split(',');
-
-
-
-                            // Exactly two comma-separated numbers are accepted. A missing ')' or
-                            // any other count throws.
-                            if (split.Length == 2)
-
-                            {
-
-                                forPolygon.Add(new Vertex(double.Parse(split[0], System.Globalization.CultureInfo.InvariantCulture), double.Parse(split[1], System.Globalization.CultureInfo.InvariantCulture)));
-
-
-
-                                ix = next + 1;
-
-
-
-                                continue;
-
-                            }
-
-
-
-                            THROWVerticesException(pyPoints);
+                            THROWVerticesException(pyPoints, ix);
 
                         }
 
 
 
-                        THROWVerticesException(pyPoints);
+                        open.Push(ix);
+
+                        nested = open.Count > 1;
+
+
+
+                        // An outer bracket only makes sure that the list exists. A bracket inside
+                        // it starts a new part.
+                        if (!nested)
+
+                        {
+
+                            vertices = vertices ?? new List<List<Vertex>>();
+
+                        }
+
+                        else
+
+                        {
+
+                            forPolygon = new List<Vertex>();
+
+                            vertices.Add(forPolygon);
+
+                        }
+
+
+
+                        ix++;
+
+
+
+                        continue;
 
                     }
 
 
 
-                    else if (chars[ix] == '[')
+                    else if (chars[ix] == ')' || chars[ix] == ']')
 
                     {
 
-                        shapeCount++;
-
-
-
-                        // The first '[' only creates the outer list. Each further '[' starts a new
-                        // part.
-                        if (vertices == null)
+                        // Only the innermost open bracket can close, and only by its own kind.
+                        if (open.Count == 0 || chars[ix] != ClosingBracket(chars[open.Peek()]))
 
                         {
 
-                            vertices = new List<List<Vertex>>();
+                            THROWVerticesException(pyPoints, ix);
 
                         }
 
-                        else
-
-                        {
-
-                            forPolygon = new List<Vertex>();
-
-                            vertices.Add(forPolygon);
-
-                        }
+
+
+                        open.Pop();
+
+
+
+                        // The part ends here, so a later point cannot join it.
+                        forPolygon = null;
 
 
 
@@ -938,44 +984,30 @@
 
 
 
-                    else if (chars[ix] == ']')
+                    else
 
                     {
 
-                        shapeCount--;
-
-
-
-                        ix++;
-
-
-
-                        continue;
+                        THROWVerticesException(pyPoints, ix);
 
                     }
 
 
 
-                    else
-
-                    {
-
-                        THROWVerticesException(pyPoints);
-
-                    }
-
-
-
-                }
-
-
-
-                // Unbalanced brackets throw.
-                if (shapeCount != 0)
-
-                {
-
-                    THROWVerticesException(pyPoints);
+                }
+
+
+
+                // A bracket that is never closed throws, and the innermost one is reported.
+                if (open.Count != 0)
+
+                {
+
+                    ix = open.Peek();
+
+
+
+                    THROWVerticesException(pyPoints, ix);
 
                 }
 
@@ -986,15 +1018,133 @@
             {
 
                 // Parse errors and the exceptions thrown above all surface as the same message
-                // containing the input text.
-                THROWVerticesException(pyPoints);
-
-            }
-
-
-
-            // "[]" returns an empty outer list with no parts.
+                // containing the input text and the position where reading failed.
+                THROWVerticesException(pyPoints, ix);
+
+            }
+
+
+
+            // "[]" returns an empty outer list with no parts, and "[[]]" one part with no points.
             return vertices;
+
+        }
+
+
+
+        /// <summary>
+
+        /// Every bracket that can open or close a point or a group
+
+        /// </summary>
+
+        private static readonly char[] VertexBrackets = { '(', ')', '[', ']' };
+
+
+
+        /// <summary>
+
+        /// Index of the bracket closing the point that opens at start, or -1 if no point opens there
+
+        /// </summary>
+
+        /// <param name="text"></param>
+
+        /// <param name="start"></param>
+
+        /// <returns></returns>
+
+        private static int FindPointEnd(string text, int start)
+
+        {
+
+            char closing = ClosingBracket(text[start]);
+
+
+
+            if (closing == '\0') return -1;
+
+
+
+            // A group opens another bracket before its own closes, or has nothing in it.
+            int end = text.IndexOfAny(VertexBrackets, start + 1);
+
+
+
+            if (end < 0 || text[end] != closing) return -1;
+
+
+
+            return string.IsNullOrWhiteSpace(text.Substring(start + 1, end - start - 1)) ? -1 : end;
+
+        }
+
+
+
+        /// <summary>
+
+        /// Reads the "x,y" between the brackets at start and end
+
+        /// </summary>
+
+        /// <param name="text"></param>
+
+        /// <param name="start"></param>
+
+        /// <param name="end"></param>
+
+        /// <returns></returns>
+
+        private static Vertex ReadPoint(string text, int start, int end)
+
+        {
+
+            var split = text.Substring(start + 1, end - start - 1).Split(',');
+
+
+
+            // Exactly two comma-separated numbers are accepted. Any other count throws.
+            if (split.Length != 2)
+
+            {
+
+                THROWVerticesException(text, start);
+
+            }
+
+
+
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+
+
+            return new Vertex(double.Parse(split[0], culture), double.Parse(split[1], culture));
+
+        }
+
+
+
+        /// <summary>
+
+        /// The bracket that closes the given one, or '\0' if it is not an opening bracket
+
+        /// </summary>
+
+        /// <param name="bracket"></param>
+
+        /// <returns></returns>
+
+        private static char ClosingBracket(char bracket)
+
+        {
+
+            if (bracket == '(') return ')';
+
+            if (bracket == '[') return ']';
+
+
+
+            return '\0';
 
         }
 
@@ -1043,11 +1193,14 @@
 
         /// <param name="pyPoints"></param>
 
-        private static void THROWVerticesException(string pyPoints)
-
-        {
-
-            throw new System.Exception("Invalid vertices string: " + pyPoints);
+        /// <param name="position"></param>
+
+        private static void THROWVerticesException(string pyPoints, int position)
+
+        {
+
+            // The position is zero-based here and counted from one in the message.
+            throw new System.Exception("Invalid vertices string: " + pyPoints + " (at character " + (position + 1) + ")");
 
         }
 
